A cell value that doesn't suit its column's format currently fails badly. In amount and percentage columns, text that isn't a number, or a number too large to handle, raises a bare conversion error, although the date formats simply show such a value as it is. Amount and percentage cells should do the same, with valid numbers written exactly as today. When a format imposed on a column through FormatAuto fails, the error should still surface, but as an InvalidOperationException that identifies the column and the value and keeps the original error as its cause.

The formatting switch treats bad values in two different ways. The Date and DateTime cases test whether the value is a DateTime and otherwise return s, which is probably the plain text of the value prepared earlier in the method. The DollardAvecNumerique and Pourcentage cases have no such way out: they pass the value straight to Convert.ToDecimal and chain ToString("N2") on the result. Anything that cannot become a decimal therefore leaves the method as an exception, and nothing in these lines catches it.

Take the string "n/a" in an amount column. Today Convert.ToDecimal raises a FormatException that says something about the input string and nothing about the list. The same value in a Date column comes back as text. Under the new behaviour the amount column gives "n/a" too. A decimal of 1234.5 keeps going through the same conversion and the same "N2" format, so its text does not move.

Strings are not the only way to fail. A DateTime in an amount column raises InvalidCastException, and a double such as NaN or 1e30 raises OverflowException. The percentage case has one more trap, because the multiplication by 100 happens after the conversion: a decimal of 1e27 converts without trouble, but 1e29 is beyond what a decimal can hold, so the product overflows. Guarding the conversion alone would leave that hole open, so I want the multiplication under the same protection.

Both numeric cases need the same care, so I put it in one private helper that returns the finished text, or null when the value cannot be written as a number. Each case then falls back to s with the null-coalescing operator, which mirrors the shape of the date cases. A flag tells the helper whether to multiply by 100 and append the percent sign. I prefer that to a numeric factor, because the amount path then performs no multiplication at all and stays precisely the computation it is now.

For strings I use decimal.TryParse rather than catching an exception. Called without a style or provider, it accepts the same number style as Convert.ToDecimal on a string and reads the current culture, so a string that converts today still converts to the same number. It also matters for cost: a list with a column full of placeholders would otherwise throw and catch once per cell. For other types there is no equivalent test in the library, so I call Convert.ToDecimal and catch only InvalidCastException and OverflowException, the two failures it has for ordinary values. Anything else is unexpected and should keep travelling.

The imposed format is a different matter. FormatAuto is a delegate supplied from outside, and I have no idea why it fails when it does: the value may be unsuitable, or the delegate may simply be wrong. Falling back silently to FormatChamp would hide the second situation and show cells in a format the column was explicitly told not to use. So I keep the failure but make it useful. Today the exception passes through Formate with no trace of the column, and whoever reads it has to guess which one was being written.

The new message gives the column's header text, its index, the value with its type name, and the message of the underlying error; the exception itself travels as InnerException. I include the index because a header can be blank, for instance above a check box. A null value is written as the word null without a type, since asking null for its type would raise a second error while reporting the first. For example, a delegate that casts an int to decimal directly now produces an InvalidOperationException mentioning the Int32 value rather than a naked InvalidCastException.

That changes the exception type for anyone catching a specific one around Formate. The method is protected, so only list classes derived from this one can be concerned, and it still has to be checked that none of them filters on the delegate's own exception. A delegate that returns normally is unaffected, and a column without FormatAuto still goes directly to the FormatChamp path, outside the try.

The two properties that drive all this should say so. The summary of FormatChamp says only that it formats the cell text, and the one for FormatAuto says only that it comes first. I extend both, so that someone choosing a format learns that an unsuitable value stays as it is in one case and raises an error in the other.

A test needs a small derived class to reach the protected methods. It should pin that "n/a", a DateTime and double.NaN come back as their plain text in both numeric formats, that 1e27 as a percentage does too, and that 1234.5 as an amount and 0.2 as a percentage keep their present text under a fixed culture. For FormatAuto, it should check the exception type, the column text in the message and the preserved inner exception, with one case where the value is null.

@@ -25,7 +25,10 @@
 		public Font SFont { get; set; }
 		public object IconPackImg { get; set; }
 		public Rectangle MargeColumn { get; set; }
-		/// <summary>Mise en forme du texte des cellules</summary>
+		/// <summary>
+		/// Mise en forme du texte des cellules ; une valeur qui ne s'y prête pas (un texte dans une colonne
+		/// de montants, par exemple) s'affiche telle quelle
+		/// </summary>
 		public ColumnCasing FormatChamp { get; set; }
 
 		/// <summary>
@@ -57,7 +60,8 @@
 		public string InfoToolTip { get; set; }
 
 		/// <summary>
-		/// Mise en forme imposée aux cellules (Browse.AutoFormat), avant FormatChamp
+		/// Mise en forme imposée aux cellules (Browse.AutoFormat), avant FormatChamp ; si elle échoue,
+		/// l'erreur est transmise avec la colonne et la valeur en cause
 		/// </summary>
 		public System.Func<object, string> FormatAuto { get; set; }
 
@@ -365,9 +369,21 @@
 		/// <summary>
 		/// Écrit la valeur dans la mise en forme de la colonne
 		/// </summary>
+		/// <exception cref="InvalidOperationException">FormatAuto a échoué ; l'erreur d'origine est dans InnerException</exception>
 		protected static string Formate(BColumnHeader Colonne, object Valeur)
 		{
-			return Colonne.FormatAuto != null ? Colonne.FormatAuto(Valeur) : Formate(Colonne.FormatChamp, Valeur);
+			if (Colonne.FormatAuto == null)
+				return Formate(Colonne.FormatChamp, Valeur);
+			try
+			{
+				return Colonne.FormatAuto(Valeur);
+			}
+			catch (Exception ex)
+			{
+				string texte = Valeur == null ? "null" : "« " + Valeur + " » (" + Valeur.GetType().Name + ")";
+				throw new InvalidOperationException("La mise en forme de la colonne « " + Colonne.Text + " » (indice " + Colonne.Index
+					+ ") a échoué pour la valeur " + texte + " : " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -394,16 +410,44 @@
 				case ColumnCasing.Capitalize:
 					return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s.ToLower());
 				case ColumnCasing.DollardAvecNumerique:
-					return System.Convert.ToDecimal(Valeur).ToString("N2");
+					return FormateNombre(Valeur, false) ?? s;
 				case ColumnCasing.Date:
 					return Valeur is System.DateTime ? ((System.DateTime)Valeur).ToString("dd/MM/yyyy") : s;
 				case ColumnCasing.DateTime:
 					return Valeur is System.DateTime ? ((System.DateTime)Valeur).ToString("dd/MM/yyyy HH:mm") : s;
 				case ColumnCasing.Pourcentage:
-					return (System.Convert.ToDecimal(Valeur) * 100m).ToString("N2") + " %";
+					return FormateNombre(Valeur, true) ?? s;
 				default:
 					return s;
 			}
 		}
+
+		/// <summary>
+		/// Écrit un nombre avec deux décimales, multiplié par 100 et suivi de % quand EnPourcentage ;
+		/// null quand la valeur n'est pas un nombre ou dépasse ce qu'un decimal peut contenir
+		/// </summary>
+		private static string FormateNombre(object Valeur, bool EnPourcentage)
+		{
+			decimal nombre;
+			string texte = Valeur as string;
+			try
+			{
+				if (texte == null)
+					nombre = System.Convert.ToDecimal(Valeur);
+				else if (!decimal.TryParse(texte, out nombre))
+					return null;
+				return EnPourcentage ? (nombre * 100m).ToString("N2") + " %" : nombre.ToString("N2");
+			}
+			catch (InvalidCastException)
+			{
+				// Le type de la valeur ne se convertit pas en nombre (une date, par exemple)
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// Nombre trop grand, avant ou après la multiplication, ou NaN
+				return null;
+			}
+		}
 	}
 }
